The service always reports its hardware type as LX4Plus. Callers already branch on other hardware types, and the tank limits have LXU rules, but no installation can ever reach them. Let an installation state its hardware in an optional configuration setting, HardwareSettings:LxHwType, with the values LX4Plus, LXU, LX4v2 and LXUv2, ignoring case and surrounding spaces. LXU and LXUv2 must count as LXU everywhere that is asked, so model and limits follow. A missing or blank setting must behave exactly as today. An unrecognised value must fall back to LX4Plus and leave a log message listing the accepted values.

Initialize stores the configuration it receives and then assigns ConfigLxType the constant LxHwType.LXTYPE_LX4_PLUS. The configuration object is right there, but the hardware type never consults it. Because ConfigLxType has a private setter, nothing outside the class can correct the value afterwards. Whatever box the service runs on, it describes itself as the same one.

IsLxu has the same trouble in a quieter form. It is a separate property with a private setter and an initial value of false, and Initialize does not derive it from the hardware type. So even if I only replaced the constant with LxHwType.LXTYPE_LXU, the class would claim LXU hardware in one property and deny it in the other. That split is the real cause to fix, and the constant is only its most visible symptom.

This matters because the rest of the program already expects variety. GuiSettingsController picks a different name for LXTYPE_LXU, LXTYPE_LX4v2 and a remaining case, UtilityController tests for anything other than LXTYPE_LX4_PLUS, and the tank manager has a branch on IsLxu. SettingsController hands out MaxLxTanks and MaxLxSldTanks as site limits. Those paths make sense only if an installation can say what it is.

I want the choice to come from configuration, since the class already holds an IConfiguration and takes a path for GetOsVersion from it. The process architecture is also read in Initialize, and it is tempting to infer the hardware from that. I reject it: an architecture value does not say which of four hardware types is present, so the inference would be a guess. An explicit setting is something an installer can check and correct.

For the accepted values I reuse the labels the class already writes to its log: LX4Plus, LXU, LX4v2 and LXUv2. An operator can then read a label in the hardware log line and type the same word into the setting. Today those labels live in a switch expression inside GetReadableLxConfigType, which only works from type to text. I move them into one small table that serves both directions, so a label cannot be accepted under one spelling and logged under another.

I avoid parsing the enum directly. Enum.TryParse would make the internal member names part of the configuration format, and it also accepts numeric text, so a stray number could produce a type that has no meaning. Matching against the table accepts four words and nothing else. The comparison trims the value and ignores case with an ordinal comparison, so the culture of the host does not affect the match.

IsLxu becomes a computed property that is true when ConfigLxType is LXTYPE_LXU or LXTYPE_LXUv2. Callers only read it, so the source they have still compiles. Before Initialize runs, ConfigLxType is LXTYPE_UNKNOWN and IsLxu is therefore false, the same answer the initial value gives now. Treating both types as LXU is a decision on my part, but the shared label prefix and the way callers separate them from the LX4 types make it the natural one.

Take the setting "LXU" with neither PB1 nor PB2 present. Under the present lines the value is never read: ConfigLxType is LXTYPE_LX4_PLUS, IsLxu is false, and with no LXPLUS model selected the documented tank limit is 16. Under the new lines the table yields LXTYPE_LXU, IsLxu is true, and the documented limit for LXU alone is 32. With both boards present the same rule gives 48. I do not touch the limit calculation, because it recomputes from the current flags on every read.

Take " lx4V2 " as a second case. Trimmed and compared without case it matches LX4v2, so ConfigLxType becomes LXTYPE_LX4v2 while IsLxu stays false. The tank limit is then the same as before, and only callers that look at the hardware type itself see a difference. That is a useful check that hardware type and LXU status are related without being the same thing.

The order inside Initialize needs care. The setting can be read only after the configuration is stored, and the hardware type must be settled before SetLxType(-1) runs, because IsLxu takes precedence there. Putting the read exactly where the constant is assigned satisfies both. The comment that -1 selects LX4 unless IsLxu is set also remains correct, and the condition in it can now actually occur. A later call with Maglink type 2 does not turn an LXU into an LXPLUS, since IsLxu is checked first.

A missing, empty or whitespace setting returns LXTYPE_LX4_PLUS silently. Existing installations have no reason to carry the key, so they should neither change behaviour nor gain a log line. A value that is present but not recognised is different: somebody meant something by it. I fall back to the same default and log the offending text, the key, the label in use and the accepted labels. Throwing would stop the whole service over a typing mistake, which seems too harsh when the fallback is the behaviour every installation has today.

There is one consequence to watch outside the class. Program also compares ConfigLxType with LXTYPE_LX4_PLUS, so a configured installation may take a different path there. Whether that comparison runs after Initialize still has to be checked. For an unconfigured installation the answer at that point is the same as now, since the property starts as LXTYPE_UNKNOWN and ends as LXTYPE_LX4_PLUS in both cases.

The comment at the top of the file should name the setting and its fallback, because it is where a reader learns what Initialize does. It should also say that IsLxu follows from the hardware type, so nobody looks for a place to set it. The label for a type outside the table stays "Unknown", which keeps GetReadableLxConfigType safe if it is ever asked before the hardware type is known.

Tests can drive Initialize with an in-memory configuration. They should pin each of the four labels to its type and its IsLxu value, one label with odd case and spaces, and the three fallbacks: absent, blank and unrecognised. A further test should set LXU, call SetLxType(2) and confirm the model is still LXTYPE_LXU, then turn on IsPB1 and IsPB2 and expect 48 tanks. Since the state is static, each test has to call Initialize itself and reset the board flags, and they should not run in parallel with one another.

@@ -1,11 +1,15 @@
 /*
  * Keeps process-wide hardware flags and the model type, and derives tank limits from them.
- * Initialize must run first: it stores the configuration that GetOsVersion reads later, sets the
- * configured hardware type, chooses LxType through SetLxType(-1) and logs the result. SetLxType
+ * Initialize must run first: it stores the configuration that GetOsVersion reads later, takes the
+ * hardware type from the optional HardwareSettings:LxHwType setting (LX4Plus when the setting is
+ * absent or not recognised), chooses LxType through SetLxType(-1) and logs the result. IsLxu
+ * follows from the hardware type and is never set on its own. SetLxType
  * picks LxType from IsLxu or a Maglink type code. MaxLxTanks and MaxLxSldTanks recompute their
  * values on every read from the current flags and LxType, so later changes to those flags show up
  * immediately.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Configuration;
@@ -15,14 +19,38 @@
     public static class HardwareConfig
 	{
         public static LxType LxType { get; set; } = LxType.LXTYPE_UNKNOWN;
+        /// <summary>
+        /// Hardware type stated by the installation. It is LXTYPE_UNKNOWN until Initialize has run.
+        /// </summary>
         public static LxHwType ConfigLxType { get; private set; } = LxHwType.LXTYPE_UNKNOWN;
-        public static bool IsLxu { get; private set; } = false;
+        /// <summary>
+        /// True for both LXU hardware types. Derived from ConfigLxType, so the two cannot disagree.
+        /// </summary>
+        public static bool IsLxu =>
+            ConfigLxType == LxHwType.LXTYPE_LXU || ConfigLxType == LxHwType.LXTYPE_LXUv2;
         public static bool IsPB1 { get; set; } = false;
         public static bool IsPB2 { get; set; } = false;
         public static bool IsR4 { get; set; } = false;
         public static bool IsPNetEth { get; set; } = false;
         private static long _maxLxTanks = 16;
         private static long _maxLxSldTanks = 0;
+
+        private const string HwTypeSettingKey = "HardwareSettings:LxHwType";
+        // Used when the setting is absent, blank or not recognised.
+        private const LxHwType DefaultHwType = LxHwType.LXTYPE_LX4_PLUS;
+
+        /// <summary>
+        /// Labels of the hardware types an installation can state. The same label is accepted in
+        /// the setting and written to the log.
+        /// </summary>
+        private static readonly Dictionary<LxHwType, string> _hwTypeLabels = new()
+        {
+            { LxHwType.LXTYPE_LX4_PLUS, "LX4Plus" },
+            { LxHwType.LXTYPE_LXU, "LXU" },
+            { LxHwType.LXTYPE_LX4v2, "LX4v2" },
+            { LxHwType.LXTYPE_LXUv2, "LXUv2" },
+        };
+
         /// <summary>
         /// Checks run in priority order: LXU with both PB1 and PB2 gives 48, LXU alone gives 32,
         /// LXPLUS gives 12, and anything else gives 16. For example, IsLxu and IsPB1 true with
@@ -86,7 +114,8 @@
             _config = config;
             var processArchitecture = RuntimeInformation.ProcessArchitecture;
 
-            ConfigLxType = LxHwType.LXTYPE_LX4_PLUS;
+            // Must be settled before SetLxType runs, because IsLxu is derived from it.
+            ConfigLxType = ReadConfiguredHwType();
 
             LxType = LxType.LXTYPE_LX4;
             // -1 means no Maglink type is known. Unless IsLxu is set this selects LX4, and the
@@ -95,6 +124,49 @@
 
             Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, string.Format("Hardware configuration: {0} {1} {2}", 
                 GetReadableLxConfigType(), IsLxu, processArchitecture) );
+        }
+
+        /// <summary>
+        /// Reads the hardware type from configuration. An absent or blank setting silently gives the
+        /// default; a value that matches no label is logged and gives the default as well.
+        /// </summary>
+        private static LxHwType ReadConfiguredHwType()
+        {
+            var configured = _config[HwTypeSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultHwType;
+            }
+
+            if (TryParseHwType(configured, out LxHwType hwType))
+            {
+                return hwType;
+            }
+
+            Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, string.Format(
+                "Unknown hardware type '{0}' in {1}, using {2}. Accepted values: {3}",
+                configured, HwTypeSettingKey, _hwTypeLabels[DefaultHwType],
+                string.Join(", ", _hwTypeLabels.Values)));
+            return DefaultHwType;
+        }
+
+        /// <summary>
+        /// Finds the hardware type for a label, ignoring case and surrounding spaces. Enum member
+        /// names and numbers are not accepted.
+        /// </summary>
+        private static bool TryParseHwType(string label, out LxHwType hwType)
+        {
+            string wanted = label.Trim();
+            foreach (var entry in _hwTypeLabels)
+            {
+                if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    hwType = entry.Key;
+                    return true;
+                }
+            }
+            hwType = LxHwType.LXTYPE_UNKNOWN;
+            return false;
         }
 
         /// <summary>
@@ -167,14 +239,7 @@
 
         private static string GetReadableLxConfigType()
         {
-            return ConfigLxType switch
-            {
-                LxHwType.LXTYPE_LX4_PLUS => "LX4Plus",
-                LxHwType.LXTYPE_LXU => "LXU",
-                LxHwType.LXTYPE_LX4v2 => "LX4v2",
-                LxHwType.LXTYPE_LXUv2 => "LXUv2",
-                _ => "Unknown",
-            };
+            return _hwTypeLabels.TryGetValue(ConfigLxType, out var label) ? label : "Unknown";
         }
     }
 }
